The traced outline of a dungeon map covers a single loop, so wall blocks standing inside the floor, and any separate floor island, leave no outline at all. Anything that wants to draw or fence those inner walls has nothing to work from. Offer DungeonMap.BoundaryLoops(layout), returning every closed floor boundary in metres and in a stable order, while the existing contour stays exactly as it is.

Contour collects the boundary of the floor as a dictionary from each corner to the next one, then sorts the corners by row and column, takes the lowest and follows the links until it is back there. Whatever that walk does not touch is dropped, and the comment above it says so: holes and separate islands add no points. The information is already in the dictionary when the method returns; it is simply never read. Terrain probably puts wall blocks inside the floor on some combat maps, and those are the shapes that go missing.

I want to keep one tracer. A second method that rebuilds the edges for inner walls would duplicate the rule for what counts as floor and could drift from it. Widening what Contour returns is worse, because its result is a single polyline and the consumers of a layout probably treat it that way. So the tracing body becomes the public BoundaryLoops, which returns one array per loop, and Contour becomes a thin wrapper that hands back the first. Starts are tried in the same row-then-column order, so the first loop begins at the same corner and follows the same links as today, and the contour points do not change.

Take a 5 by 5 grid with 2 m cells, whose middle 3 by 3 block is floor except for a wall in the centre cell. Today the walk starts at corner (1, 1), which is (-3, 0, -3) in metres, passes 12 corners and repeats the first, giving 13 points; the centre wall contributes nothing. With the new code the first loop is those same 13 points, and a second loop of 5 points starts at (-1, 0, -1) and goes round the centre wall. A map with no inner wall and a single island gives one loop, equal to the contour.

Two edge cases need care. When a corner would start two edges the method returns null today, and I keep that for BoundaryLoops too, since the links are ambiguous there and Contour must still pass null on so that Validate rejects the layout. When there is no floor, the sorted key list is empty and First throws; BoundaryLoops can sensibly return an empty array, while Contour calls First on that array and so still throws the same kind of exception. The count guard on the walk stays, and each visited corner is marked so that no loop is traced twice.

A test should pin the ring example above: two loops, 13 and 5 points, each closed on its first point, with the first equal to the layout's contour. It should also check direction, because the hole ought to run opposite to the outer edge, which lets a consumer tell the two apart; that follows from how the edges are laid down. Two islands, a diagonal pinch and an all-wall grid complete the set.

@@ -226,6 +226,18 @@
         }
         static Vector3[] Contour(DungeonLayout map)
         {
+            // The first loop is the one through the lowest corner; holes and separate islands are
+            // left to BoundaryLoops. First throws if the map has no floor at all.
+            var loops = BoundaryLoops(map);
+            return loops == null ? null : loops.First();
+        }
+        /// <summary>
+        /// Traces every closed boundary between floor and wall, in metres and ordered by each
+        /// loop's lowest corner. Outer edges run counter-clockwise in x/z and holes clockwise.
+        /// Returns null when floor cells touch only diagonally, and an empty array without floor.
+        /// </summary>
+        public static Vector3[][] BoundaryLoops(DungeonLayout map)
+        {
             // Maps each boundary corner to the next corner along the outline; pinched is set when
             // a corner would start two edges, as where floor cells touch only diagonally.
             var edges = new Dictionary<Vector2Int, Vector2Int>(); bool pinched = false;
@@ -244,16 +256,21 @@
                 }
             // A null contour makes Validate reject the layout.
             if (pinched) return null;
-            // Walks from the lowest corner; only the loop through it is traced, so holes or
-            // separate islands add no points, and the count guard stops a walk that never returns
-            // to the start.
-            var result = new List<Vector3>(); var start = edges.Keys.OrderBy(p => p.y).ThenBy(p => p.x).First(); var cell = start;
-            // Converts corners to metres centred on the grid; corner x = 0 with 12 columns of 2 m
-            // becomes -12.
-            do { result.Add(new Vector3((cell.x - map.columns / 2f) * map.cellSize, 0, (cell.y - map.rows / 2f) * map.cellSize)); cell = edges[cell]; } while (cell != start && result.Count <= edges.Count);
-            // Repeats the first point to close the polyline; a single floor cell yields 5 points,
-            // the minimum Validate accepts.
-            result.Add(result[0]); return result.ToArray();
+            var loops = new List<Vector3[]>(); var visited = new HashSet<Vector2Int>();
+            // Walks from the lowest corner not yet on a loop, so holes and separate islands each
+            // get their own; the count guard stops a walk that never returns to the start.
+            foreach (var start in edges.Keys.OrderBy(p => p.y).ThenBy(p => p.x))
+            {
+                if (visited.Contains(start)) continue;
+                var result = new List<Vector3>(); var cell = start;
+                // Converts corners to metres centred on the grid; corner x = 0 with 12 columns of
+                // 2 m becomes -12.
+                do { result.Add(new Vector3((cell.x - map.columns / 2f) * map.cellSize, 0, (cell.y - map.rows / 2f) * map.cellSize)); visited.Add(cell); cell = edges[cell]; } while (cell != start && result.Count <= edges.Count);
+                // Repeats the first point to close the polyline; a single floor cell yields 5
+                // points, the minimum Validate accepts.
+                result.Add(result[0]); loops.Add(result.ToArray());
+            }
+            return loops.ToArray();
         }
         public static bool Validate(DungeonLayout layout, int players, out string error)
         {
